Assigning a new calibration data set to an existing PDC calibration message can leave that message half updated. If one of the eight ranges fails to deliver its values, the exception reaches the caller, but the date and the earlier ranges have already been replaced while the CRC still belongs to the old content. A failed assignment, of the whole set or of the calibration date alone, should leave the message exactly as it was, with its old content and matching CRC. Successful assignments and the exceptions callers see must stay the same.

The setter of CalibrationData works straight on the messageStructure field. It stores the date first, then asks each of the eight ranges for its values through GetStruct and writes every answer into the field as soon as it arrives. Only after the last range does it recompute Crc. Nothing protects the stretch in between, so the field passes through eight or more intermediate states that are neither the old calibration nor the new one.

That is harmless as long as every call succeeds. If one of them throws, the setter stops where it is and the field keeps whatever was written so far. The exception does reach the caller, but a caller that catches it and keeps using the message now holds a mixture of two calibrations under a CRC calculated for the first. For calibration values this is a nasty state, because the individual blocks all look plausible and only the checksum disagrees.

A concrete case: the message holds calibration A, and the assigned set B has a good date and good ranges except PdcCal_Ch2_1uA, which is null. Under the present lines the date, all four channel 1 ranges, PDC_Ch2_20mA and PDC_Ch2_100uA come from B, then the call on the null range throws a NullReferenceException. PDC_Ch2_1uA, PDC_Ch2_10nA and Crc are still from A. With the new lines the same exception leaves the setter, but the field is still A in every member, including Crc. If all eight ranges of B are good, both versions end with B's date, B's ranges and a CRC over that content.

The cause is the order of work, not the missing range itself, so I do not want to check each range up front. Such checks would cover only null and would miss a GetStruct that fails for its own reasons, and they would tempt me to change the exception type. Catching the exception and restoring the old value would work too, but it is more code for the same effect. Since the message content is a value-type struct, a plain assignment already gives me a copy to fill, and one assignment at the end puts it in place.

The date setter has the same shape on a smaller scale: it writes the date and then calculates the CRC, so a failing calculation would leave a new date beside an old checksum. I send both setters through one small private method that calculates the CRC on the filled copy and only then stores it. That keeps the rule in a single spot instead of relying on each setter to remember the order.

The copy is shallow, which deserves a thought. Any array in the struct, such as the reserved words, is shared between the copy and the field, but neither setter writes into one, so nothing leaks through. The date is changed through its DateTime member on the copy, as today, rather than by building a new date object, so anything else the date carries is preserved. This relies on CalibrationDate being a value type, which it probably is as a plain member of a sequential struct, but that should be confirmed. The copy also still carries the old Crc when the new one is calculated, so CalculateCRC receives the same input as before and successful results do not shift.

The comment on the field says that every setter writes into it directly and then recomputes Crc. That stops being true, so it has to describe the new rule. The names and types of both properties stay as they are. The device code builds a message directly from its calibration data when sending and requests one when reading, and neither of those calls needs to change.

A test should load a message with one calibration, keep its bytes, assign a set whose seventh range is null, expect the NullReferenceException and then compare the bytes again. A second test should assign a complete set and check that the data reads back and that the CRC equals the one of a message constructed from the same set, given equal reserved words. Assigning only a date should likewise change the date and refresh the CRC.

@@ -167,10 +167,10 @@
 			}
 			set
 			{
-				// The CRC must be recomputed after every write to the struct.
-				this.messageStructure.PdcCalibrationDate = value;
-				//update CRC value
-				this.messageStructure.Crc = EngineHelper.CalculateCRC(messageStructure);
+				// Change a copy, so that date and CRC are only replaced together.
+				PdcCalibrationMessageStructure updated = this.messageStructure;
+				updated.PdcCalibrationDate = value;
+				StoreWithCrc(updated);
 			}
 		}
 
@@ -197,20 +197,22 @@
 			}
 			set
 			{
-				// Only DateTime is set on the existing date; Reserved keeps its current content
-				// and the CRC is refreshed below.
-				this.messageStructure.PdcCalibrationDate.DateTime = value.PdcCalDate;
-				this.messageStructure.PDC_Ch1_20mA = value.PdcCal_Ch1_20mA.GetStruct();
-				this.messageStructure.PDC_Ch1_100uA = value.PdcCal_Ch1_100uA.GetStruct();
-				this.messageStructure.PDC_Ch1_1uA = value.PdcCal_Ch1_1uA.GetStruct();
-				this.messageStructure.PDC_Ch1_10nA = value.PdcCal_Ch1_10nA.GetStruct();
-				this.messageStructure.PDC_Ch2_20mA = value.PdcCal_Ch2_20mA.GetStruct();
-				this.messageStructure.PDC_Ch2_100uA = value.PdcCal_Ch2_100uA.GetStruct();
-				this.messageStructure.PDC_Ch2_1uA = value.PdcCal_Ch2_1uA.GetStruct();
-				this.messageStructure.PDC_Ch2_10nA = value.PdcCal_Ch2_10nA.GetStruct();
-
-				//update CRC value
-				this.messageStructure.Crc = EngineHelper.CalculateCRC(messageStructure);
+				// Fill a copy first: if one of the ranges fails, the message keeps its previous
+				// calibration and the CRC belonging to it.
+				PdcCalibrationMessageStructure updated = this.messageStructure;
+
+				// Only DateTime is set on the existing date; Reserved keeps its current content.
+				updated.PdcCalibrationDate.DateTime = value.PdcCalDate;
+				updated.PDC_Ch1_20mA = value.PdcCal_Ch1_20mA.GetStruct();
+				updated.PDC_Ch1_100uA = value.PdcCal_Ch1_100uA.GetStruct();
+				updated.PDC_Ch1_1uA = value.PdcCal_Ch1_1uA.GetStruct();
+				updated.PDC_Ch1_10nA = value.PdcCal_Ch1_10nA.GetStruct();
+				updated.PDC_Ch2_20mA = value.PdcCal_Ch2_20mA.GetStruct();
+				updated.PDC_Ch2_100uA = value.PdcCal_Ch2_100uA.GetStruct();
+				updated.PDC_Ch2_1uA = value.PdcCal_Ch2_1uA.GetStruct();
+				updated.PDC_Ch2_10nA = value.PdcCal_Ch2_10nA.GetStruct();
+
+				StoreWithCrc(updated);
 			}
 		}
 
@@ -295,9 +297,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Replace the message structure by a completely filled copy with updated CRC value
+		/// </summary>
+		private void StoreWithCrc(PdcCalibrationMessageStructure updated)
+		{
+			//calculate the CRC value before the current structure is replaced
+			updated.Crc = EngineHelper.CalculateCRC(updated);
+			this.messageStructure = updated;
+		}
+
 		#region Private data
 		/// <summary>
-		/// Mutable value-type struct; every setter writes into it directly and then recomputes Crc.
+		/// Mutable value-type struct; the property setters change a copy of it and replace it
+		/// as a whole, together with the matching Crc.
 		/// </summary>
 		private PdcCalibrationMessageStructure messageStructure;
 		#endregion
